In the application properties dialog, Apply handles unusable numbers without telling the user. A background image size above 10000 is cut down, a backup interval outside 1 to 60 is ignored, and a size of 0 or below is saved as it is. The dialog closes each time as if everything had been accepted.

When a number has to be replaced, Apply should beep, stay open showing the replacement, and save nothing until the user applies again. Oversized values still become 10000. Sizes below 1 and bad intervals return to the saved value.

The click handler for Apply calls ApplyAndSaveSettings and then Close, with nothing in between that could stop it. Whatever happens to a number on the way into the settings therefore happens while the window is already on its way out. The user has no chance to see that the value kept is not the value typed.

Three numbers are affected, and they are treated in two different ways. Width and height go through Math.Min with 10000, so an oversized entry is cut and a negative or zero entry passes untouched. The interval is written only when it is greater than 0 and less than 60 + 1. Otherwise the assignment is skipped and the old interval stays.

Take stored values of width 800, height 600 and interval 10, and let the user enter 25000, 0 and 90. Today one click on Apply saves width 10000 and height 0, leaves the interval at 10, and closes the window. Two of the three entries are changed or dropped without a sign, and the one that makes the least sense, a maximum height of 0, is the one accepted literally.

The cure has two halves. There must be one place that decides what a usable number is, and the handler must be able to stop when that place had to change something. I put the decision in CorrectInvalidValues, which works on the EditableUserSettings object and returns true if any of the three numbers was replaced. The handler then beeps and returns before ApplyAndSaveSettings is reached.

With the same entries, the first click now turns 25000 into 10000, 0 into the stored 600 and 90 into the stored 10. The method returns true, so nothing is written and the window stays. On a second click the three numbers are already acceptable, the method returns false, and 10000, 600 and 10 are saved before the dialog closes.

The check has to come before ApplyAndSaveSettings rather than inside it. That method assigns to Settings.Default as it goes, and that object is shared by the running program. Stopping halfway would leave some settings changed in memory while the dialog still claims to be open for editing, and closing it afterwards would no longer discard everything.

For the replacement values I stay as close as I can to what is saved today. Too large a size still becomes 10000, and a bad interval still ends up as the stored interval. The only different result is for sizes below 1, which now go back to the stored size. Raising them to 1 would be the other obvious choice, but a background image limited to one unit is hardly what anyone meant by typing 0.

Falling back to the stored value also settles a delicate case: the stored value may itself be out of range. If the stored interval is 0 and the user leaves it alone, GetValidBackupInterval rejects 0 and returns the stored 0, which equals the entry. No correction is counted and Apply goes through. Whether 0 carries a meaning such as switching backups off still has to be checked elsewhere, but the dialog neither blocks it nor overwrites it.

The same holds for a stored size of 0 or below that the user does not touch, which is saved again unchanged, as it is now. A stored size above 10000 is different, because the cap also applies to the fallback. An untouched 25000 becomes 10000 on the first click and is saved on the second. The saved result is the one the present Math.Min gives, but it takes an extra confirmation.

This also shows that the user cannot get trapped. Running the correction on its own results changes nothing further: a capped size is at most 10000, a fallback size either is usable or equals the stored one, and a fallback interval equals the stored one. So a second click without new input always saves.

For the replacement to show up, the input fields must learn that the object changed underneath them. The three properties are plain auto-properties now, and a bound field is not told when code assigns to them. I therefore let EditableUserSettings implement INotifyPropertyChanged and raise the event from those three setters. The fields are probably bound two-way by these property names, so the names and types stay as they are. The two Boolean properties are never corrected and need no notification.

I considered correcting inside the setters instead. A binding may push a value while the user is still typing, and a number that changes under the cursor is irritating. If the binding updates on loss of focus, clicking Apply would correct the value and close in nearly the same moment, which is the present problem again. A message box would be clearer than a beep, but it needs a new text that probably has to be translated outside this code. The number changing in an open dialog plus the sound is a modest yet sufficient signal.

Once the correction runs first, ApplyAndSaveSettings can assign the three numbers directly. Keeping Math.Min and the interval condition there as well would leave two copies of the same rules that could drift apart. The limits move into named constants for the same reason. The comments that speak of capping and silent skipping have to follow, including the description at the top. The main window opens the dialog through the parameterless constructor, which is unaffected.

A test should pin down the limits: sizes 1 and 10000 and intervals 1 and 60 pass in one click, while 0 and 10001 for a size and 0 and 61 for an interval hold the dialog open when the stored values are usable. It should also check that no setting has changed after a held click, that the second click saves the replacements, that PropertyChanged is raised for a corrected number, and that an untouched stored interval of 0 does not hold the dialog.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit application settings in a dialog. The constructor copies Settings.Default
  * into an EditableUserSettings object that becomes gridData's DataContext, and it fills the
- * unbound UI-culture combo box by hand. Apply writes the edited values back, checking or capping
- * some of them, then saves and closes. The close command closes without writing anything. The
+ * unbound UI-culture combo box by hand. Apply first replaces numbers that are out of range. If it
+ * had to replace any, the dialog stays open showing them and nothing is saved. Otherwise it writes
+ * the edited values back, saves and closes. The close command closes without writing anything. The
  * design tool culture's first entry means automatic and is stored as the invariant culture, so
  * loading and saving map index 0 and the invariant culture onto each other.
  */
@@ -23,6 +24,11 @@
 {
     public partial class ApplicationPropertiesDialog
     {
+        private const int MinBgImageSize = 1;
+        private const int MaxBgImageSize = 10000;
+        private const int MinBackupInterval = 1;
+        private const int MaxBackupInterval = 60;
+
         #region Constructor
 
         /// <summary>
@@ -93,6 +99,47 @@
         #endregion
         #region Operations
 
+        /// <summary>
+        /// Replaces the numbers in de that must not be saved as entered and returns true if there
+        /// were any. Settings.Default is only read here. A second call without new input always
+        /// returns false, so the user can confirm the replacements by applying again.
+        /// </summary>
+        private bool CorrectInvalidValues(EditableUserSettings de)
+        {
+            Settings sett = Settings.Default;
+            int width = GetValidBgImageSize(de.BgImageMaxWidth, sett.BgImageMaxWidth);
+            int height = GetValidBgImageSize(de.BgImageMaxHeight, sett.BgImageMaxHeight);
+            int interval = GetValidBackupInterval(de.BackupInterval, sett.BackupInterval);
+
+            bool corrected = width != de.BgImageMaxWidth
+                || height != de.BgImageMaxHeight
+                || interval != de.BackupInterval;
+
+            de.BgImageMaxWidth = width;
+            de.BgImageMaxHeight = height;
+            de.BackupInterval = interval;
+            return corrected;
+        }
+
+        /// <summary>
+        /// Too small a size falls back to the stored one, too large a size is capped.
+        /// </summary>
+        private static int GetValidBgImageSize(int entered, int stored)
+        {
+            int size = entered < MinBgImageSize ? stored : entered;
+            return Math.Min(size, MaxBgImageSize);
+        }
+
+        /// <summary>
+        /// An interval out of range falls back to the stored one, even if that is out of range too.
+        /// An untouched value therefore never counts as corrected.
+        /// </summary>
+        private static int GetValidBackupInterval(int entered, int stored)
+        {
+            bool valid = entered >= MinBackupInterval && entered <= MaxBackupInterval;
+            return valid ? entered : stored;
+        }
+
         private void ApplyAndSaveSettings()
         {
             Settings sett = Settings.Default;
@@ -119,18 +166,11 @@
                 {
                     sett.AutoPipeLength = de.AutoPipeLength;
                 }
-                // Sizes are capped at 10000 with no lower bound: 25000 is saved as 10000, and 800
-                // as 800.
-                sett.BgImageMaxWidth = Math.Min(de.BgImageMaxWidth, 10000);
-                sett.BgImageMaxHeight = Math.Min(de.BgImageMaxHeight, 10000);
-
-                int bl = de.BackupInterval;
-                // Only 1 to 60 is accepted. An entered 0 or 61 silently leaves the stored interval
-                // unchanged.
-                if (bl > 0 && bl < 60 + 1)
-                {
-                    sett.BackupInterval = bl;
-                }
+                // CorrectInvalidValues has run before, so each of these numbers is either in range
+                // or still the stored value.
+                sett.BgImageMaxWidth = de.BgImageMaxWidth;
+                sett.BgImageMaxHeight = de.BgImageMaxHeight;
+                sett.BackupInterval = de.BackupInterval;
                 sett.AutoDeleteBackups = de.AutoDeleteBackups;
 
                 // An index of 0 or below, meaning the automatic entry or no selection, is stored
@@ -160,9 +200,18 @@
 
         /// <summary>
         /// Saving happens before closing. The close command path skips it and discards the edits.
+        /// If a number had to be replaced, the dialog stays open so that the user sees the new
+        /// value. This is checked before any setting is written.
         /// </summary>
         private void ButtonApplyClick(object sender, RoutedEventArgs e)
         {
+            EditableUserSettings de = gridData.DataContext as EditableUserSettings;
+            if (de != null && CorrectInvalidValues(de))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
             ApplyAndSaveSettings();
             this.Close();
         }
@@ -177,12 +226,45 @@
     }
 
 
-    internal class EditableUserSettings
+    /// <summary>
+    /// The numbers report changes, because the dialog may replace them while they are displayed.
+    /// </summary>
+    internal class EditableUserSettings : INotifyPropertyChanged
     {
-        public int BgImageMaxWidth { get; set; }
-        public int BgImageMaxHeight { get; set; }
+        private int bgImageMaxWidth;
+        private int bgImageMaxHeight;
+        private int backupInterval;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        public int BgImageMaxWidth
+        {
+            get { return bgImageMaxWidth; }
+            set { bgImageMaxWidth = value; OnPropertyChanged("BgImageMaxWidth"); }
+        }
+
+        public int BgImageMaxHeight
+        {
+            get { return bgImageMaxHeight; }
+            set { bgImageMaxHeight = value; OnPropertyChanged("BgImageMaxHeight"); }
+        }
+
+        public int BackupInterval
+        {
+            get { return backupInterval; }
+            set { backupInterval = value; OnPropertyChanged("BackupInterval"); }
+        }
+
         public bool AutoPipeLength { get; set; }
-        public int BackupInterval { get; set; }
         public bool AutoDeleteBackups { get; set; }
         public SelectableCollection<object> DesignToolCulture { get; private set; }  // Achtung: Item1 ist "Automatic"
 
